Chilled-water air handlers and the fan coil, induction and chilled beam systems report water coils they do not have. If the water-source heat pump settings on such a system name an air-to-water heat pump, both the hot-water and chilled-water coil results come out true, although these systems have no heat pump loop. Changeover control is then offered with nothing to change over, and the project index records the wrong coils. For these systems, the heat pump source should count toward neither result. All other equipment and system types should keep the results they get today.

IsWSHPSourceHWCoilUsed and IsWSHPSourceCWCoilUsed each make one comparison: WCVPACSystem.SourceType against AS_WSHPSourceType.AirToWaterHeatPump. Neither asks what kind of system it is looking at. That would be harmless if the WCVPACSystem object existed only on heat pump systems, but it is created by a property initializer on every AS_AirSystem, next to SplitSystem and SafetyFactors. Its source type is therefore readable on a chilled-water air handler just as well as on a real heat pump system.

How the value gets there on the wrong kind of system is an inference on my part. Most likely someone sets up a water-source heat pump, picks the air-to-water source, and later switches the system to another type, and nothing clears the old choice. An import could probably do the same. I do not need to settle which, because the property is get-only and always present, so the flags have to cope with a source that has no meaning for the current system.

The effect spreads because HWCoilsExist and CWCoilsExist are plain chains of alternatives, and each ends in one of these two flags. One true term is enough. A single leftover setting therefore turns on both results at once, whatever the other terms say. The category class copies CWCoilsExist and HWCoilsExist into the project index, so the error does not stay inside the item.

Changeover is where it hurts most. For ET_FANCOILS, IsChangeoverApplicable requires one of five system types plus CWCoilsExist and HWCoilsExist. The two coil conditions are there to make sure there is something to change over, and the loop source satisfies both of them in one go. For ET_CW_AHU the test is HWCoilsExist with ST_CAV_SINGLE_ZONE, so the same leftover satisfies that branch too.

Take ET_FANCOILS with ST_2_PIPE_FAN_COIL, no coil drawing on hot or chilled water, and SourceType at AirToWaterHeatPump. Under the present lines IsWSHPSourceHWCoilUsed and IsWSHPSourceCWCoilUsed are both true, so HWCoilsExist, CWCoilsExist and IsChangeoverApplicable are all true. With the new rule the system is recognised as hydronic, the loop cannot count, both source flags are false, and the other three results follow them to false.

A second case is ET_CW_AHU with ST_CAV_SINGLE_ZONE, chilled-water cooling, no hot-water use and the same source type. Today HWCoilsExist is true only because of the heat pump term, and changeover is reported as applicable. Afterwards HWCoilsExist is false and changeover is false, while CWCoilsExist stays true through the cooling coil. That one shows that a genuine coil still counts on its own.

The rule needs a way to say which systems cannot have the loop. The most direct form would be a positive list of heat pump system types, but the lines I am working with name none of them, and guessing at enum members is not acceptable. What they do name is ET_CW_AHU and the five fan coil, induction and beam types in the changeover test. Those are water-coil systems by their names, so ruling them out is the part I can defend.

Ruling out ET_FANCOILS as a whole would be shorter, but I think it is wrong. The changeover test already picks five types within that class, which implies that the class holds others, and some of those may well be water-source heat pumps. Cutting them off would replace a false positive with a false negative. So the exclusion needs class and type together, and any type I do not recognise keeps its present answer.

The five types are spelled out inside IsChangeoverApplicable today. If I repeated them for the loop rule, a sixth type added to one list and not the other would bring the bug back quietly. I therefore move the condition into IsHydronicTerminalSystem and let both places read it. The comparisons stay the same five joined by the same operators, with the class check added in front, which is already satisfied in the ET_FANCOILS branch.

I also considered correcting only IsChangeoverApplicable by testing the other coil terms there. That would leave HWCoilsExist and CWCoilsExist wrong, and the index would go on recording coils that do not exist. Resetting SourceType when the type changes is another option, but it would destroy input the user may want back on switching again, and it would do nothing for systems already holding the stale value. Correcting the two source flags repairs everything built on them.

The new members stay private. The header comment speaks of COM callers, and a class used that way probably exposes its public members directly, so another public property could disturb bound clients. Private properties are also left out of JSON by default, so the saved form does not gain fields, and they need no JsonIgnore. The two existing public flags keep their names, types and attributes.

The two source flags make an identical comparison today, and they should continue to agree. I route both through one private property that joins the system check with the source check. They stay separate as public members because each feeds a different coil result. The hot-water and chilled-water chains themselves need no alteration, only comments saying when the heat pump term can be true, and the same goes for the header and for WCVPACSystem.

Some things I leave alone on purpose. The category class also records dependencies on the tower and boiler IDs held by WCVPACSystem, whatever the system type. Whether those should be filtered is a separate question about references, not about coils. Index entries already stored will probably keep their old flags until the system is next updated, and that refresh still has to be checked rather than assumed.

Tests should pin the source type at AirToWaterHeatPump and vary the system. Each of the five types under ET_FANCOILS, with no real water coils, should give false for both source flags, both coil results and changeover. ET_CW_AHU with ST_CAV_SINGLE_ZONE should do the same for hot water and changeover. A fan coil with genuine chilled-water cooling and a hot-water preheat coil must still qualify, as the existing comment describes. Finally, an equipment class outside these two should still report both source flags as true.

@@ -2,10 +2,11 @@
  * Models one air system as a project item: its equipment class, system type, linked space model
  * and a fixed set of component objects that are created with it and cannot be replaced. Derived
  * flags inspect which components are used and what source each one draws on, then report whether
- * hot-water, chilled-water or steam coils exist. The hot-water and chilled-water flags decide
- * whether changeover control applies. The category class copies all three coil flags into the
- * project index. Members marked obsolete give COM callers 1-based access to the output flags and
- * key-based access to zones.
+ * hot-water, chilled-water or steam coils exist. The heat pump loop source counts as a coil only
+ * for systems that can have such a loop, because every system carries those settings. The
+ * hot-water and chilled-water flags decide whether changeover control applies. The category class
+ * copies all three coil flags into the project index. Members marked obsolete give COM callers
+ * 1-based access to the output flags and key-based access to zones.
  */
 namespace ValteNo.Project.AirSystems {
     using Telvovel.eDesign.Enums;
@@ -111,6 +112,11 @@
         public AS_Dehumidifier Dehumidifier { get; } = new AS_Dehumidifier();
         public AS_VentReclaim VentReclaim { get; } = new AS_VentReclaim();
         public AS_SafetyFactors SafetyFactors { get; } = new AS_SafetyFactors();
+        /// <summary>
+        /// Present on every system, whatever its equipment class, so a SourceType set here does not
+        /// by itself mean that the system has a heat pump loop. Read IsWSHPSourceHWCoilUsed and
+        /// IsWSHPSourceCWCoilUsed to learn whether the source counts as a coil.
+        /// </summary>
         public AS_WCVPACSystem WCVPACSystem { get; } = new AS_WCVPACSystem();
         public AS_SplitSystem SplitSystem { get; } = new AS_SplitSystem();
         public AS_ChangeoverControl ChangeoverControl { get; } = new AS_ChangeoverControl();
@@ -137,6 +143,8 @@
         /// Only two equipment classes can qualify; every other class returns false. Example:
         /// ET_FANCOILS with ST_2_PIPE_FAN_COIL, chilled-water central cooling and a hot-water
         /// preheat coil gives CWCoilsExist and HWCoilsExist both true, so the result is true.
+        /// A heat pump source left in WCVPACSystem counts toward neither coil flag for the systems
+        /// that can qualify here, so it never makes changeover applicable.
         /// </summary>
         [JsonIgnore]
         public bool IsChangeoverApplicable {
@@ -149,12 +157,9 @@
                         blnChangeoverApplicable = HWCoilsExist && SystemType == AS_SystemTypes.ST_CAV_SINGLE_ZONE;
                         break;
                     case AS_EquipmentTypes.ET_FANCOILS:
-                        blnChangeoverApplicable = (SystemType == AS_SystemTypes.ST_2_PIPE_FAN_COIL ||
-                                                   SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL ||
-                                                   SystemType == AS_SystemTypes.ST_INDUCTION_BEAM ||
-                                                   SystemType == AS_SystemTypes.ST_ACTIVE_CHILLED_BEAM ||
-                                                   SystemType == AS_SystemTypes.ST_4_PIPE_INDUCTION) &&
-                                                    CWCoilsExist && HWCoilsExist;
+                        // The same test keeps the heat pump loop out of the coil flags, so for these
+                        // system types both flags stand for water coils that are in use.
+                        blnChangeoverApplicable = IsHydronicTerminalSystem && CWCoilsExist && HWCoilsExist;
                         break;
                 }
 
@@ -203,20 +208,67 @@
         }
 
         /// <summary>
-        /// Counts toward HWCoilsExist when the water-source heat pump loop is fed by an
-        /// air-to-water heat pump.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsWSHPSourceHWCoilUsed { get { return WCVPACSystem.SourceType == AS_WSHPSourceType.AirToWaterHeatPump; } }
-        /// <summary>
-        /// Counts toward CWCoilsExist; it tests the same source type as the hot-water flag above.
-        /// </summary>
-        [JsonIgnore]
-        public bool IsWSHPSourceCWCoilUsed { get { return WCVPACSystem.SourceType == AS_WSHPSourceType.AirToWaterHeatPump; } }
+        /// True for the ET_FANCOILS system types that heat and cool with water coils in the
+        /// terminal units. IsChangeoverApplicable and CanUseWSHPLoop share this one list of types.
+        /// </summary>
+        private bool IsHydronicTerminalSystem {
+            get {
+                if (EquipClass != AS_EquipmentTypes.ET_FANCOILS)
+                    return false;
+
+                return SystemType == AS_SystemTypes.ST_2_PIPE_FAN_COIL ||
+                       SystemType == AS_SystemTypes.ST_4_PIPE_FAN_COIL ||
+                       SystemType == AS_SystemTypes.ST_INDUCTION_BEAM ||
+                       SystemType == AS_SystemTypes.ST_ACTIVE_CHILLED_BEAM ||
+                       SystemType == AS_SystemTypes.ST_4_PIPE_INDUCTION;
+            }
+        }
+
+        /// <summary>
+        /// False for the systems that are known to have no water-source heat pump loop. Their
+        /// WCVPACSystem settings have no meaning and must not be read as equipment in use.
+        /// </summary>
+        private bool CanUseWSHPLoop {
+            get {
+                // A chilled-water AHU is served by water coils, not by heat pumps on a loop.
+                if (EquipClass == AS_EquipmentTypes.ET_CW_AHU)
+                    return false;
+
+                // Only the hydronic types of ET_FANCOILS are ruled out; any other type in that
+                // class still goes by its source type.
+                return !IsHydronicTerminalSystem;
+            }
+        }
+
+        /// <summary>
+        /// The one test behind both source flags below, so the hot-water and chilled-water sides
+        /// always agree.
+        /// </summary>
+        private bool IsWSHPLoopFedByAirToWaterHeatPump {
+            get { return CanUseWSHPLoop && WCVPACSystem.SourceType == AS_WSHPSourceType.AirToWaterHeatPump; }
+        }
+
+        /// <summary>
+        /// Counts toward HWCoilsExist when the system can have a water-source heat pump loop and
+        /// that loop is fed by an air-to-water heat pump.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWSHPSourceHWCoilUsed {
+            get { return IsWSHPLoopFedByAirToWaterHeatPump; }
+        }
+        /// <summary>
+        /// Counts toward CWCoilsExist; it holds under the same conditions as the hot-water flag
+        /// above.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWSHPSourceCWCoilUsed {
+            get { return IsWSHPLoopFedByAirToWaterHeatPump; }
+        }
 
         /// <summary>
         /// True if any one of the eight hot-water uses holds; IsChangeoverApplicable and the index
-        /// entry both read it.
+        /// entry both read it. The heat pump source is ignored for systems that cannot have the
+        /// loop, so those need a hot-water use of their own.
         /// </summary>
         [JsonIgnore]
         public bool HWCoilsExist { get { return IsHWUsedCentralHeating || IsHWUsedPreheating || IsHWUsedHumidification || IsHWUsedDehumidification || IsHWUsedTerminalReheating || IsHWUsedZoneHeating || IsHWUsedforVRFASHPAuxHtg || IsWSHPSourceHWCoilUsed; } }
@@ -232,7 +284,8 @@
         }
         /// <summary>
         /// Three uses are checked: central cooling, precooling and the air-to-water heat pump
-        /// source.
+        /// source. The heat pump source is ignored for systems that cannot have the loop, so those
+        /// need chilled water in central cooling or precooling.
         /// </summary>
         [JsonIgnore]
         public bool CWCoilsExist { get { return IsCWUsedCentralCooling || IsCWUsedPrecooling || IsWSHPSourceCWCoilUsed; } }
